The header of SysDefine warns that two members with the same string value cannot be told apart by their receiver. The Scenes indices also have to match the build settings, and the folder prefixes rely on ending in a slash. Nothing enforces any of this. A copy-pasted event name, a malformed topic, a scene index past the end of the build list, or a prefix without its slash all compile cleanly and only show up later as wrong behaviour. I want one callable check that reports these mistakes in plain words, run automatically in editor and development builds.

SysDefine is a table of constants grouped into nested static classes. Its only protection today is comments. The header says the string values are what gets compared, so two members with the same value would be indistinguishable. The Scenes summary says the indices must match the scene order in the build settings. The Path prefixes are described as carrying their own trailing slash. These are real contracts, because callers lean on them. Fight loads the Chariots prefix joined with "aimPoint". App passes Scenes.BattleHold to ChangeSceneEntrance. LoadingUI compares Scenes.MainUI with the target scene. The compiler checks none of these contracts, so a broken rule surfaces far from its cause.

Take a concrete case. Suppose someone adds a new Events member by copying the line for Refresh and forgets to change the string. Today the project compiles. Whatever registers on Refresh now also fires for the new message, and LanguageText registers on Refresh. Scenes has the same weakness: if the build list holds only four scenes, FightSub = 4 compiles and fails only when that scene is actually requested. A Path prefix written as "Maps" instead of "Maps/" turns a joined name like "Maps" + "x" into "Mapsx", which fails silently in a resource load.

What I want is a single public static method on SysDefine that walks the tables and returns a list of readable problem descriptions. An empty list means the checks found nothing. A test can assert on this method, and a developer can call it from anywhere. I also want it to run once automatically, early, in the editor and in development builds, printing each problem as a warning. The mistakes should show up on the first play, not in the middle of a match.

One could hand-maintain lists of the Events and Topics members and compare them. That would add one more place that has to stay in sync, which is exactly the failure mode I am trying to catch. Instead I use reflection over the public static fields of each nested class. The fields whose type is string are the Topics and Events values, and the fields whose type is int are the Scenes indices. Reflection picks up a new member the moment it is declared. This covers both the static readonly members and the const members in Events such as Btn_AddGold and GoldCountChange. Const fields are static literal fields, and GetValue(null) returns their value like any other static field, so the mixed declaration style in Events needs no special handling.

The duplicate check lives in one private static helper at the top level, which takes the owning Type and the problem list. For each string field it reports an empty value and a value with leading or trailing whitespace, because the values are compared exactly. It then keeps a dictionary from value to the first member name seen and reports a second member that maps to the same value. Nested classes can reach private members of their containing class, so Topics and Events can both call the helper. I check uniqueness within each class only. Events travel through MsgDispatcher and topics go to the MQTT side, so the same word appearing in both would not collide.

Topics gets one extra rule that follows from the documented Module/Name shape: no empty segment. That means no leading slash, no trailing slash, and no double slash. This deliberately does not require a module segment. CountDown, OnFightInit and OnChariotPickUpMan are documented as having none, and HD_StartFight legitimately has a third "/01" segment. Both pass. A typo like "Catdomino//OnFight" would be caught.

For Path I do not use reflection. PrefabsJsonPath and UIExcelPath are documented as following different rules: a backslash with no trailing slash, and a leading slash with an extension. A blanket rule would flag them. So only the four folder prefixes, Soldiers, Chariots, Maps and Cards, are named explicitly. Each must be non-empty, end with "/", and contain no backslash. Naming four members by hand is acceptable here because the set of folder-style prefixes is exactly what the summary describes.

For Scenes, each int field is checked against SceneManager.sceneCountInBuildSettings. An index below 0 or at or above the count is reported with the count in the message. Two members sharing an index are reported as well, since both would load the same scene. MainUI has no initializer and is 0, which is in range whenever the build list is non-empty. This needs UnityEngine.SceneManagement, which the callers already use for SceneManager.LoadScene, so the library is present. I also update the Scenes summary to say the indices are checked against the build settings.

The startup hook is a private static method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad, wrapped in UNITY_EDITOR or DEVELOPMENT_BUILD. Release players pay no reflection cost and see no new output. It prints each problem with Debug.LogWarning prefixed by "SysDefine: ". I deliberately do not gate it on Value.LogLock. That switch silences ordinary debug output, and a misconfigured constant table is worth seeing even when the chatty logs are off. Printing nothing when the list is empty keeps a clean project silent.

Some things stay exactly as they are. No member is renamed, no value changes, and no field changes kind. Btn_AddJewel stays "Btn_AddJewwl" and GoldCountChange stays "ColdCountChange", because their values are shared by senders and receivers and may also sit in saved state. Uniqueness does not care about spelling. Every topic string stays character for character, because a server depends on them. The instance ScreenRatio field and the Network defaults are untouched.

The imports grow by System for Type, System.Collections.Generic for List and Dictionary, System.Reflection for FieldInfo and BindingFlags, and UnityEngine.SceneManagement. None of the nested class names clashes with a type from those namespaces. Inside SysDefine, Path still means the nested class, since System.IO is not imported. The header comment gains a sentence pointing at the check, so the warning about indistinguishable values now comes with a remedy. The Topics and Events summaries are updated to say what is enforced.

Under the present lines, Validate would report nothing for a build list of at least five scenes. I walked the Events values and the Topics values and found no repeats, no empty values and no empty topic segments. All four folder prefixes end in "/". With a build list of four scenes, the result contains a line saying Scenes.FightSub = 4 is outside the 4 scenes in the build settings. With a hypothetical Events member valued "Refresh" added beside the existing one, it contains a line naming both members and the shared value.

Reflection does not guarantee the order of fields. The member named as "the other" in a duplicate message may therefore be either one, and a test should assert on containment rather than exact text order. The useful tests are these. Validate returns an empty list with the shipped tables and a five-scene build list. Validate is safe to call repeatedly, since it builds a fresh list each time. Each folder prefix passes the slash rule. Because the helpers are private, synthetic cases are exercised through the Scenes range check, which is the part that varies with project configuration.

@@ -5,9 +5,15 @@
  * MsgDispatcher.SendLogicMsg and SysDefine.Scenes.MainUI passed to SceneManager.LoadSceneAsync, so
  * changing a value changes every sender and receiver together. The string values are what gets
  * compared, so two members given the same value would be indistinguishable to whoever receives
- * them.
+ * them. SysDefine.Validate() reports such clashes, together with scene indices outside the build
+ * settings and malformed path prefixes or topics; in the editor and development builds it runs once
+ * before the first scene loads and prints each problem as a warning.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class SysDefine
 {
@@ -23,6 +29,71 @@
     public static string Network_ip = "203.0.113.10";
     public static int Network_post = 3563;
     public static string Network_userName = "demo_player";
+
+    /// <summary>
+    /// Checks the tables below for mistakes the compiler can't catch: repeated or blank string
+    /// values in Topics and Events, topics with an empty segment, folder prefixes in Path that
+    /// would not join cleanly with a name, and Scenes indices that repeat or fall outside the
+    /// build settings. Returns one description per problem; an empty list means nothing was found.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        var problems = new List<string>();
+        Path.Check(problems);
+        Topics.Check(problems);
+        Events.Check(problems);
+        Scenes.Check(problems);
+        return problems;
+    }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    /// <summary>
+    /// Runs Validate once before the first scene loads. Not tied to Value.LogLock, because a
+    /// broken constant table should be noticed even when ordinary logging is switched off.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ValidateOnStartup()
+    {
+        foreach (string problem in Validate())
+        {
+            Debug.LogWarning("SysDefine: " + problem);
+        }
+    }
+#endif
+
+    /// <summary>
+    /// Reports blank values, values with surrounding whitespace and values shared by two members
+    /// among the public static string fields of owner, const members included.
+    /// </summary>
+    private static void CheckUnique(Type owner, List<string> problems)
+    {
+        var seen = new Dictionary<string, string>();
+        foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(string)) continue;
+
+            string value = field.GetValue(null) as string;
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(owner.Name + "." + field.Name + " is empty");
+                continue;
+            }
+            if (value.Trim() != value)
+            {
+                problems.Add(owner.Name + "." + field.Name + " = \"" + value + "\" has leading or trailing whitespace");
+            }
+
+            string other;
+            if (seen.TryGetValue(value, out other))
+            {
+                problems.Add(owner.Name + "." + field.Name + " and " + owner.Name + "." + other + " share the value \"" + value + "\"");
+            }
+            else
+            {
+                seen.Add(value, field.Name);
+            }
+        }
+    }
 
     /// <summary>
     /// Resource path prefixes meant to be joined with a name; the trailing slash belongs to each
@@ -44,11 +115,42 @@
         /// Starts with a slash and includes the file extension, unlike the other entries.
         /// </summary>
         public static readonly string UIExcelPath = "/Resources/Files/Excels/UIPath.xlsx";
+
+        /// <summary>
+        /// Checks only the folder prefixes: each must be non-empty, end with a slash and contain no
+        /// backslash. PrefabsJsonPath and UIExcelPath follow their own rules and are left alone.
+        /// </summary>
+        internal static void Check(List<string> problems)
+        {
+            CheckFolder("Soldiers", Soldiers, problems);
+            CheckFolder("Chariots", Chariots, problems);
+            CheckFolder("Maps", Maps, problems);
+            CheckFolder("Cards", Cards, problems);
+        }
+
+        private static void CheckFolder(string name, string value, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add("Path." + name + " is empty");
+                return;
+            }
+            if (!value.EndsWith("/"))
+            {
+                problems.Add("Path." + name + " = \"" + value + "\" does not end with a slash");
+            }
+            if (value.IndexOf('\\') >= 0)
+            {
+                problems.Add("Path." + name + " = \"" + value + "\" contains a backslash");
+            }
+        }
     }
 
     /// <summary>
     /// Topic strings. Most take a Module/Name form, and many features have both an HD_ member and
-    /// an On member, e.g. HD_FosterStart and OnFosterStart.
+    /// an On member, e.g. HD_FosterStart and OnFosterStart. Validate reports a topic shared by two
+    /// members and a topic with an empty segment (a leading, trailing or doubled slash); a missing
+    /// module segment is allowed.
     /// </summary>
     public static class Topics
     {
@@ -167,11 +269,29 @@
         public static readonly string OnFosterStart = "Catdomino/OnFosterStart";
 
         public static readonly string OnFosterTouch = "Catdomino/OnFosterTouch";
+
+        internal static void Check(List<string> problems)
+        {
+            CheckUnique(typeof(Topics), problems);
+            foreach (FieldInfo field in typeof(Topics).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string)) continue;
+
+                string value = field.GetValue(null) as string;
+                if (string.IsNullOrEmpty(value)) continue;
+
+                if (value.StartsWith("/") || value.EndsWith("/") || value.Contains("//"))
+                {
+                    problems.Add("Topics." + field.Name + " = \"" + value + "\" has an empty segment");
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Names of local messages. IceSDKmain and Login send LoginSuccess, LoginFailure, PaySuccess,
-    /// LostOrder and SendLoginInfo through MsgDispatcher.SendLogicMsg.
+    /// LostOrder and SendLoginInfo through MsgDispatcher.SendLogicMsg. Validate reports a value
+    /// shared by two members, whether they are const or static readonly.
     /// </summary>
     public static class Events
     {
@@ -247,11 +367,17 @@
         public static readonly string FosterCatList = "FosterCatList";
 
         public static readonly string BtmBtnEvent = "BtmBtnEvent";
+
+        internal static void Check(List<string> problems)
+        {
+            CheckUnique(typeof(Events), problems);
+        }
     }
 
     /// <summary>
     /// Build indices passed to SceneManager.LoadSceneAsync, so they must match the scene order in
-    /// the build settings.
+    /// the build settings. Validate reports an index outside the scenes in the build settings and
+    /// an index shared by two members.
     /// </summary>
     public static class Scenes
     {
@@ -264,6 +390,32 @@
         public static readonly int BattleHold = 2;
         public static readonly int FightHold = 3;
         public static readonly int FightSub = 4;
+
+        internal static void Check(List<string> problems)
+        {
+            int count = SceneManager.sceneCountInBuildSettings;
+            var seen = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(Scenes).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(int)) continue;
+
+                int index = (int)field.GetValue(null);
+                if (index < 0 || index >= count)
+                {
+                    problems.Add("Scenes." + field.Name + " = " + index + " is outside the " + count + " scenes in the build settings");
+                }
+
+                string other;
+                if (seen.TryGetValue(index, out other))
+                {
+                    problems.Add("Scenes." + field.Name + " and Scenes." + other + " share index " + index);
+                }
+                else
+                {
+                    seen.Add(index, field.Name);
+                }
+            }
+        }
     }
 
     /// <summary>
